Turning down quest 4520 is final today. If the player picks "穿越？能吃嗎？", the maid pleads that nobody else can help, flag 18065 is raised and the window closes. The player never gets to answer that plea. Anyone who clicked the joke option out of curiosity is locked out of the quest for that conversation. The player should get one more choice after the plea: either take the quest after all or keep refusing. The flags must still tell afterwards which answer stood, with 18063 set when the quest was taken and 18065 set when it was refused.

Today the offer stage in GiveQuest ends in one menu with two labels. Id 1 calls AddQuest(4520) straight away, plays the acceptance exchange and raises flag 18063 near its end. Id 2 plays a longer exchange that ends with the maid asking "您不幫這忙……普天之下……我還能找誰援手呢？". It then raises flag 18065 and falls through to StartTalk(false). So the last line of the declining branch is a direct question to the player, and the player never gets to answer it. That gap is the weakness. The dialogue invites a change of heart, but the code has already closed the door.

What I want is a second menu at that point in the declining branch. It works like the first one: set both labels, run ShowTalkSelectMenu through StartCoroutine, then read GetTalkSelectID only after that coroutine has finished. Option 1 means the player gives in and takes the quest. Option 2 means the refusal stands. This uses only GameTalk calls the file already makes in the same way, so nothing new has to exist elsewhere.

I will put the second chance in its own private coroutine and call it with yield return StartCoroutine from the end of the select == 2 branch. I could nest another if/else inside that branch, which is already the deepest part of GiveQuest. A separate coroutine keeps the second menu's local select apart from the first one, and it keeps the shape of GiveQuest readable. Because it is private and sits between GiveQuest and RunQuest, the public names the quest system calls stay the same.

I do not want to reuse the whole accepting branch for the change of heart. That branch opens with the player asking what "穿越" means, and by this point the declining branch has already explained it. So the reconsider path gets its own short exchange. It calls AddQuest(4520) first, before any reply, following the accepting branch's convention that the quest is recorded even if the talk is cut short. Then it plays a line from the player and the maid's announcement to her mistress, raises 18063, and ends with a thank-you line.

The flags need care. The file's comments currently say 18063 is raised only on the accepting branch and 18065 only on the declining one, so whichever is set records the option picked. After the change that is no longer literally true. 18063 can also come from the declining branch when the player changes their mind. What still holds is that at most one of the two is raised per completed offer, and it records the final answer. So FlagON(18065) moves out of the end of the declining branch and into the refusal path of the new coroutine. Those two comments get reworded to say "final answer", and the header comment changes from a single two-way choice to the choice plus a follow-up.

For ids other than 1 and 2 on the second menu, I will send everything that is not 1 down the refusal path. Before this change, reaching the end of the declining branch always raised 18065. Treating unexpected ids as "refusal stands" keeps that outcome for every case except the one explicit new answer. The first menu keeps its existing behaviour for odd ids: neither branch matches, no quest, no flag. Its comment stays accurate, so I leave it alone.

In the refusal path the flag is raised right after the menu returns and before the closing line from the player. If the talk breaks off during that line, the refusal is still recorded, which mirrors where AddQuest sits in the accepting paths. One difference remains. If the talk is cut off while the second menu is open, 18065 is not yet set, whereas before it would already have been. The menu is a single step, so I accept that.

Here is an example. The player picks 2 and then 1 on the new menu. Today the result is flag 18065 raised and no AddQuest. With the new lines, AddQuest(4520) runs, 18063 is raised, 18065 is not, and the window closes through the same StartTalk(false) at the end of GiveQuest. If the player picks 2 and then 2, the outcome is the same as today, 18065 and no quest, with one extra menu and one extra line. A first choice of 1 is untouched: quest added, then 18063.

RunQuest and ReportQuest need no change. The reconsider path records the quest through the same AddQuest(4520) call, so the quest system should probably route the later stages the same way regardless of which menu accepted. Their comments stay true as written.

A test should drive the menus with fixed ids and check the resulting state. The pair 1 gives quest plus 18063. The pair 2,1 gives quest plus 18063 and no 18065. The pair 2,2 gives 18065 only. The pair 2,0 also gives 18065 only. A first-menu 0 changes nothing. The test should also check that the window is closed once at the end in every case, and that 18063 and 18065 are never both raised in one run.

@@ -1,6 +1,7 @@
 /*
- * Runs quest 4520's dialogue in three stages. The offer ends in a two-way choice that decides
- * whether the quest is taken. The reminder repeats a short exchange, and the report closes the
+ * Runs quest 4520's dialogue in three stages. The offer ends in a two-way choice; declining it
+ * leads to one more two-way choice, so the quest can still be taken before the window closes.
+ * The reminder repeats a short exchange, and the report closes the
  * quest. Each stage opens the GameTalk window, yields each line through StartCoroutine so it
  * finishes before the next, and closes the window at the end. Quest state and flags change only at
  * fixed points inside the dialogue, so where those calls sit in the sequence decides what has been
@@ -42,26 +43,51 @@
             yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"好啦！我幫就是了，時之刀是吧？不過我是邊忙正事邊找，說不準哪時候帶來喔。") );
             yield return StartCoroutine( GameTalk.WaitTalkMsg(2520 ,"您願意幫忙就好了，咱們哪還敢催您呢。") );
             yield return StartCoroutine( GameTalk.WaitTalkMsg(2520 ,"主子，這位小哥願意替咱們找「時之刀」啊！") );
-            // Flag 18063 is raised only on this branch and 18065 only on the other, so whichever
-            // one is set records the option that was picked.
+            // Flag 18063 is raised here or when the player changes their mind after declining, and
+            // 18065 only when the refusal stands, so whichever one is set records the final answer.
             GameTalk.FlagON(18063);
             yield return StartCoroutine( GameTalk.WaitTalkMsg(2520 ,"多謝公子！馬爾泰若觀有生之年，定不會忘記您大力相助之恩！") );
             yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"喔！用不著客氣，等我找到那個甚麼時之刀，再謝不遲！") );
         } //==對話分歧片段開始===========================================
         else if( select == 2 ) {
-            // This branch never calls AddQuest. The only lasting change it makes is flag 18065 at
-            // its end.
+            // This branch does not call AddQuest itself. It ends in a second menu that either takes
+            // the quest after all or keeps the refusal and raises flag 18065.
             yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"（她沒事吧？怎麼自己跟自己說話？）妳一個人在那嘰嘰咕咕的說甚麼「穿越」的，「四爺」的，能幹嘛啊？") );
             yield return StartCoroutine( GameTalk.WaitTalkMsg(2520 ,"這「穿越」的意思便是像你這商朝人，一下子回到了夏朝，懂了嗎？") );
             yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"懂是懂了！可我好好的商朝人，為什麼要回去夏朝？這不對啊！") );
             yield return StartCoroutine( GameTalk.WaitTalkMsg(2520 ,"所以才說是穿越嘛！有時候是為了某種理由……不得已就穿越，這也是有的！") );
             yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"自己的朝代不待，非要搞甚麼穿越！要是每個人都來穿越，那不都亂了套啦！那時之刀好危險啊！ ") );
             yield return StartCoroutine( GameTalk.WaitTalkMsg(2520 ,"您的意思，是不幫我找時之刀了？您不幫這忙……普天之下……我還能找誰援手呢？") );
-            GameTalk.FlagON(18065);
+            // Instead of closing on the plea, the player gets one more chance to change their mind.
+            yield return StartCoroutine( ReconsiderQuest() );
         }
         //==對話分歧結束==============================================
         GameTalk.StartTalk( false );            //關閉對話視窗
         yield return null;
+    }
+
+    // Second chance offered at the end of the declining branch of GiveQuest. Option 1 takes the
+    // quest after all and raises 18063 like the accepting branch; any other id keeps the refusal
+    // and raises 18065, as the declining branch always did before.
+    private IEnumerator ReconsiderQuest() {
+        GameTalk.SetTalkSelectText(1, "好啦好啦！我幫妳們找就是了。");
+        GameTalk.SetTalkSelectText(2, "不幫！這亂套的事我不摻和。");
+        yield return StartCoroutine( GameTalk.ShowTalkSelectMenu("（瞧她們主僕倆這副可憐模樣……真要撒手不管嗎？）") );
+        int select = GameTalk.GetTalkSelectID();
+
+        if( select == 1 ) {
+            //==改變心意，接任務=======================================
+            GameTalk.AddQuest( 4520 );
+            yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"唉……算了算了！看妳們怪可憐的，時之刀我幫妳們找，不過說不準哪時候帶來喔。") );
+            yield return StartCoroutine( GameTalk.WaitTalkMsg(2520 ,"您肯幫忙就好了！主子，這位小哥願意替咱們找「時之刀」啊！") );
+            GameTalk.FlagON(18063);
+            yield return StartCoroutine( GameTalk.WaitTalkMsg(2520 ,"多謝公子！您這份恩情，我一輩子都不會忘記！") );
+        }
+        else {
+            //==維持拒絕=================================================
+            GameTalk.FlagON(18065);
+            yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"不是我不幫，這穿越的事，我看還是別碰的好。") );
+        }
     }
 
     public IEnumerator RunQuest() {
